The payment form duplicates report shows which names repeat and how many contractors use each form, but not what to do about it. Someone cleaning up must pick the form to keep by hand, and can easily merge forms whose payment term or type differs.

For each repeated name the report should suggest one form to keep: the main one, then an active one, then the most used, then the lowest id. Each row should show the id, term and type of its suggested form. Duplicate warnings keep their present wording, followed by whether to keep the form or merge it, and any difference in term or type. The report must still write nothing.

The query already collects nearly everything a merge decision needs: the term, the type, the active and main marks, the number of forms sharing a name and the number of contractors pointing at each form. The verdict uses only the last two. A repeated name becomes either "duplikat, N dok." or "duplikat bez użycia", so every member of a group gets the same kind of warning and none is marked as the one to keep.

The cause is that the name count says how big the group is but nothing about its other members. Each row is judged alone in Ocen, which receives one dictionary and cannot look sideways at the rest of the group. Either the group's preferred form travels with each row, or the judgement has to gather rows first. The query already computes a count per name with a window, so carrying the preferred form the same way is the natural fit, and Ocen stays a function of one row.

For the choice itself I want a fixed order that always ends in one answer. The main form goes first, because demoting it would probably have the widest effect. Next comes an active form, then the one with most contractors, since that leaves the fewest to repoint, and finally the lowest id, so that equal candidates do not swap places between runs. ROW_NUMBER over the shared name gives that, and a conditional MAX over the same partition copies the winner's id, term and type to every row. FIRST_VALUE would be shorter, but it needs a newer SQL Server, and I see no reason to raise that requirement for a report.

A window function cannot be nested inside another, and the ordering needs the contractor count, so the query needs inner levels. I use derived tables rather than a leading WITH: the statement still begins with SELECT, which is the safer shape if something on the execution side inspects or composes the text. The name key keeps the same trimming and upper-casing, so the groups are exactly those counted today, and the final sort by fp_Nazwa stays.

Take two active forms, neither of them main and both of the same type: id 3 'Przelew' with 14 days and 2 contractors, and id 7 ' PRZELEW ' with 30 days and 5 contractors. Today they read "duplikat, 2 dok." and "duplikat, 5 dok.", and the reader has to compare the terms unaided. With the suggestion, form 7 wins on use, so row 3 reads "duplikat, 2 dok.; scalić z 7, inny termin" and row 7 reads "duplikat, 5 dok.; zostaje". If form 3 were the main one, it would stay despite its lower use, and row 7 would end with "; scalić z 3, inny termin".

The term and type comparison deserves care. Liczba turns a missing value into 0, which would make a form with no term look the same as one payable in 0 days. I therefore compare the raw values as objects: two nulls are equal, and null against 0 is a difference. Because MAX returns the type of its input, the boxed values should match in type too. MAX does not accept a bit column, so I still have to check that fp_Typ is not one.

A unique name is its own group, so its target is its own id, and the verdict stays "unikalna" because that branch returns before any suggestion is built. When a row carries no target at all, the added tail is empty and the warning keeps today's text. That matters because a test already runs this analysis with default parameters, and it may well feed prepared rows that lack the extra columns.

The target's term and type serve the comparison more than the reader, so they join Typ among the technical columns, while the target id stays an ordinary column. I assume that marking affects presentation only and that Ocen still receives those values; this should be confirmed, because otherwise a differing type would go unreported.

Tests should pin each step of the preference order separately: a main form with low use beating a busy one, an active form beating an inactive one, use deciding between equals, and the lowest id breaking a full tie. They should also cover a differing term, a differing type, both together, and a null term against 0. One more case with no target column should confirm that both existing warning texts come back unchanged.

@@ -2,7 +2,10 @@
  * Lists payment forms with two counts and writes nothing: how many forms share each name, and how
  * many contractors point at each form. Names are matched ignoring case and leading or trailing
  * spaces. Ocen marks a unique name clean and a repeated one as a warning, with the warning text
- * depending on whether any contractor uses that form. Pokazac can narrow the list to duplicates
+ * depending on whether any contractor uses that form. For a repeated name the text also suggests
+ * which form to keep: the main one, then an active one, then the one with most contractors, then
+ * the lowest id. The other forms of that name are pointed at it, with a remark when their payment
+ * term or type differs. Pokazac can narrow the list to duplicates
  * only.
  */
 using System;
@@ -31,7 +34,9 @@
         /// <summary>
         /// 'Form z nazwą' counts rows sharing the upper-cased, trimmed name, so 'Przelew' and '
         /// PRZELEW ' both get 2. 'Kartotek' counts contractors whose kh_IdFormaP equals this form's
-        /// id.
+        /// id. 'Docelowa' is the id of the form suggested to be kept for the name, and the two
+        /// 'docelowej' columns carry that form's term and type. A form with a unique name points at
+        /// itself.
         /// </summary>
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, FormyPlatnosciDuplikatyParams p) => new ZapytanieAnalizy(@"
 SELECT  f.fp_Id      AS FpId,
@@ -40,12 +45,22 @@
         f.fp_Typ     AS Typ,
         f.fp_Aktywna AS Aktywna,
         f.fp_Glowna  AS Główna,
-        COUNT(*) OVER (PARTITION BY UPPER(LTRIM(RTRIM(f.fp_Nazwa)))) AS [Form z nazwą],
-        (SELECT COUNT(*) FROM kh__Kontrahent k WHERE k.kh_IdFormaP = f.fp_Id) AS [Kartotek]
-FROM    sl_FormaPlatnosci f
+        COUNT(*) OVER (PARTITION BY f.Klucz) AS [Form z nazwą],
+        f.Kartotek   AS [Kartotek],
+        MAX(CASE WHEN f.Lp = 1 THEN f.fp_Id END) OVER (PARTITION BY f.Klucz) AS [Docelowa],
+        MAX(CASE WHEN f.Lp = 1 THEN f.fp_Termin END) OVER (PARTITION BY f.Klucz) AS [Termin docelowej],
+        MAX(CASE WHEN f.Lp = 1 THEN f.fp_Typ END) OVER (PARTITION BY f.Klucz) AS [Typ docelowej]
+FROM   (SELECT  n.*,
+                ROW_NUMBER() OVER (PARTITION BY n.Klucz
+                                   ORDER BY n.fp_Glowna DESC, n.fp_Aktywna DESC,
+                                            n.Kartotek DESC, n.fp_Id) AS Lp
+        FROM   (SELECT  s.fp_Id, s.fp_Nazwa, s.fp_Termin, s.fp_Typ, s.fp_Aktywna, s.fp_Glowna,
+                        UPPER(LTRIM(RTRIM(s.fp_Nazwa))) AS Klucz,
+                        (SELECT COUNT(*) FROM kh__Kontrahent k WHERE k.kh_IdFormaP = s.fp_Id) AS Kartotek
+                FROM    sl_FormaPlatnosci s) n) f
 ORDER BY f.fp_Nazwa;", null, "FpId", new[] { "Nazwa" })
         {
-            KolumnyTechniczne = new[] { "Typ" },
+            KolumnyTechniczne = new[] { "Typ", "Termin docelowej", "Typ docelowej" },
         };
 
         protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, FormyPlatnosciDuplikatyParams p)
@@ -58,8 +73,8 @@
                 return OcenaWiersza.Czysty("unikalna");
 
             return uzyc != 0
-                ? OcenaWiersza.Ostrzezenie($"duplikat, {uzyc} dok.")
-                : OcenaWiersza.Ostrzezenie("duplikat bez użycia");
+                ? OcenaWiersza.Ostrzezenie($"duplikat, {uzyc} dok.{Zalecenie(wiersz)}")
+                : OcenaWiersza.Ostrzezenie($"duplikat bez użycia{Zalecenie(wiersz)}");
         }
 
         protected override bool Pokazac(IDictionary<string, object?> wiersz, OcenaWiersza ocena,
@@ -79,5 +94,29 @@
             return w.TryGetValue(k, out var v) && v is not null
                 ? Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
+
+        /// <summary>
+        /// Tail of a duplicate's warning: keep this form, or merge it into 'Docelowa', with a remark
+        /// when the term or type differs. Empty when the row carries no 'Docelowa'.
+        /// </summary>
+        private static string Zalecenie(IDictionary<string, object?> w)
+        {
+            if (!w.TryGetValue("Docelowa", out var cel) || cel is null)
+                return "";
+            if (Liczba(w, "Docelowa") == Liczba(w, "FpId"))
+                return "; zostaje";
+
+            var uwagi = Inny(w, "Termin dni", "Termin docelowej", ", inny termin")
+                + Inny(w, "Typ", "Typ docelowej", ", inny typ");
+            return $"; scalić z {cel}{uwagi}";
+        }
+
+        /// <summary>Compares raw values, so that a null term is not taken for 0 days.</summary>
+        private static string Inny(IDictionary<string, object?> w, string k, string kDocelowej, string uwaga)
+        {
+            w.TryGetValue(k, out var v);
+            w.TryGetValue(kDocelowej, out var cel);
+            return Equals(v, cel) ? "" : uwaga;
+        }
     }
 }
